While a confirmed forget of a saved Wi-Fi network is still running, the popup's confirm action stays available, so an impatient second tap sends another forget for the same network and starts another scan. Confirming should be unavailable from the moment the work starts until it finishes or fails, so each confirmation acts once and the user can see it was accepted. Cancelling should work as it does now.

ForgetSavedWifi waits for two service calls, the forget and then the start of a scan, and only after both does it reach NavigateToWifiSettings, which closes the popup. Until then the popup is still up, and ForgetSavedWifiCommand is built from the action alone, so it always reports that it can run. Nothing tells the user that the first tap was taken, and nothing stops a second one.

Take a network whose Id is 7, with a session present and Wi-Fi up. Two quick confirmations today call ForgetSavedWifiAsync(7) twice and, if neither call fails, BeginWifiScanAsync twice, with the second forget aimed at a network that is already going away. With a running flag the first confirmation makes the command unavailable before the first await, and a second one returns at once: one forget, one scan, one close. A single confirmation with Wi-Fi down still skips the service calls and closes the popup, because the flag is raised only when there is real work to wait for.

I use the command's own can-execute check because a button bound to the command greys itself out, so the view probably needs no change. The property stays an ICommand for whoever binds to it, and only the view model treats it as a Command to announce the change. The check alone is not quite enough, though: calling Execute directly on a Xamarin.Forms Command does not ask CanExecute first. A short test of the same flag at the top of the handler covers that path. Closing the popup before the awaits would also prevent the second tap, but it would bring the user back to the network list while the old entry may still be there.

The release has to happen on failure too. If either service call throws, the exception leaves this async void method exactly as it does now, and a finally block makes confirming possible again instead of leaving a dead button. After an await the code may not be on the UI thread, so the release goes through Device.BeginInvokeOnMainThread; raising the flag needs no such step, since a tap arrives on that thread. On success the release is requested just before the popup is told to close, so the button may become active for an instant, which I accept in return for keeping the closing call where it is.

A test should hold the forget task open, check that CanExecute is false, call Execute again and verify one forget call and, once the task completes, one scan. A second should let the forget fail and check that CanExecute returns to true after the main-thread work has run. A third should confirm with Wi-Fi down and check that the command never becomes unavailable. The cancel command is untouched and stays usable throughout.

@@ -22,6 +22,7 @@
         private readonly ApplicationStates appStates;
         private readonly IWifiService wifiService;
         private readonly IOffJobResultService resultService;
+        private bool isForgetting;
         public ICommand NavigateToWifiSettingsCommand { get; }
         public ICommand ForgetSavedWifiCommand { get; }
         public string ForgetText => Resources.Resources.Forget;
@@ -40,7 +41,8 @@
             // network is held only by this instance.
             wifiService.NetworkToForget = null;
             NavigateToWifiSettingsCommand = new Command(NavigateToWifiSettings);
-            ForgetSavedWifiCommand = new Command(ForgetSavedWifi);
+            // Confirming is unavailable while an earlier confirmation is still being carried out.
+            ForgetSavedWifiCommand = new Command(ForgetSavedWifi, () => !isForgetting);
             // An SSID that is null, empty or starts with a NUL character is shown as an empty
             // string, so a network with no readable name still gives a formatted title and
             // message.
@@ -59,17 +61,39 @@
             }
         }
 
+        private void SetForgetting(bool value)
+        {
+            isForgetting = value;
+            ((Command)ForgetSavedWifiCommand).ChangeCanExecute();
+        }
+
         private async void ForgetSavedWifi()
         {
+            // Command.Execute does not check CanExecute itself, so a repeated call is stopped here.
+            if (isForgetting)
+            {
+                return;
+            }
+
             // With no session, or with Wi-Fi down or no network, nothing is forgotten, but the
             // popup still closes below.
             if (resultService != null && resultService.Session != null)
             {
                 if (wifiService.IsWifiUp() && NetworkToForget != null)
                 {
-                    await wifiService.ForgetSavedWifiAsync(NetworkToForget.Id);
-                    // The rescan starts only after the forget call has completed.
-                    await wifiService.BeginWifiScanAsync();
+                    SetForgetting(true);
+                    try
+                    {
+                        await wifiService.ForgetSavedWifiAsync(NetworkToForget.Id);
+                        // The rescan starts only after the forget call has completed.
+                        await wifiService.BeginWifiScanAsync();
+                    }
+                    finally
+                    {
+                        // After the awaits this need not be the UI thread, which the bound button
+                        // needs. A failed attempt can be confirmed again.
+                        Device.BeginInvokeOnMainThread(() => SetForgetting(false));
+                    }
                 }
             }
             NavigateToWifiSettings();
